Creating a team from a directory group can finish as if it had worked although no team exists. This happens when no reader is registered for the team source, and when the reader cannot resolve the group: the request ends normally and nothing is saved. The admin is left looking for a team that was never created and gets no hint why. Both cases should fail with an invalid-operation error that says which group and domain were asked for and what went wrong. A group that resolves but has no known users must still give an empty team.

The request has one job, which is to turn a directory group into a saved team, and its result type is Unit. Unit carries no information, so the only way a caller can learn about a problem is an exception. Whatever returns normally from Handle is therefore read as success.

CreateExternalTeam breaks that reading in two places. When the registry has no reader for the source name, the null check does a plain return. When the reader answers null for the group, a second null check does the same. In both cases control goes back to Handle, which then returns Unit.Value exactly as it does after a save. The comments beside these checks describe the quiet ending as intended, but it leaves the caller with a false answer.

The two causes need different remedies, which is why silence hurts. A missing reader is probably a registration or configuration matter on the server. An unresolved group is more likely a wrong SID, a deleted group or a directory that does not know it. An admin who sees neither cause can only try again and get the same nothing.

Take a request with domain CORP and SID S-1-5-21-1-2-3-1105, where the reader finds no such group. Today sourceTeam is null, the method returns, and Handle yields Unit.Value with no team saved. With the new behaviour the same request throws an InvalidOperationException whose message begins "Failed to create a team from directory group S-1-5-21-1-2-3-1105 in domain CORP" and goes on to say that the group could not be resolved, naming the team source.

Take the same request on a server where nothing is registered for the source name. Today teamSourceReader is null and the outcome is again a normal Unit.Value. Afterwards the message has the same beginning, but ends by saying that no reader is registered for that team source. The check stays ahead of loading the users, so this failure still costs no user query.

I considered returning a flag or a result object instead. The handler is declared to return Unit, so that would change the request's contract and force every caller to inspect a value. An exception fits what is already there: a taken team name is rejected rather than reported through a return value, and I use InvalidOperationException so that all refusals to create the team look alike from outside. A dedicated exception type would only pay off if someone wanted to catch these two cases separately, and nothing here calls for that.

The message needs words an admin recognises. CreateExternalTeam only receives the source description, whose details are a JSON string, and quoting that string would be accurate but awkward to read. The request holds the domain name and the group SID directly, so Handle describes the group from those and passes the description along. That keeps CreateExternalTeam free of directory-specific fields; it merely gets a piece of text to put in its failures.

Both failures share the same opening and differ only in the reason, so a small helper builds the exception. It returns the exception rather than throwing it, and the throw stays at the place of the check. That matters for the compiler as well as the reader: after a visible throw, the null analysis knows that teamSourceReader and sourceTeam are set for the rest of the method, which a helper that threw internally would not give without an extra attribute.

The boundary I want to keep sharp is between a group that cannot be resolved and a group that resolves to nobody. The second has a sourceTeam with an empty UserIds, so AddMembers receives an empty sequence and the team is saved without members. That is a legitimate outcome, since the group exists and its people may simply not be known users yet. Only a null from the reader counts as a failure, and I say so next to the AddMembers call so that nobody later folds the two together.

Several comments become false with this change and have to follow it. The one at the reader lookup says the request ends without reporting an error, and the one at the sourceTeam check says it ends quietly. The overview at the top gets a sentence stating that the request ends normally only after a save. Handle and CreateExternalTeam also get short documentation of that promise, because it is now something a caller can rely on.

Callers do notice the difference: a request that used to complete in these two cases now throws. That is the point of the change, but it still has to be checked how the user interface shows an InvalidOperationException from this handler, and whether the message text reaches the admin or only a log. Since the taken-name refusal already arrives as an exception, the path for showing one probably exists.

Tests should pin down four things. With no reader registered, Handle throws InvalidOperationException, the message contains the SID, the domain and the source name, and no team is saved. With a reader that returns null, it throws the same type with the other reason, again without a save. With a reader that returns a team whose UserIds is empty, Handle completes and one team without members is saved. With a normal group, the team is saved with its members and Handle returns Unit.Value, as it does now.

@@ -3,7 +3,8 @@
  * availability and the admin operation, then builds a source description from the domain and SID
  * and hands it to CreateExternalTeam. That method finds the reader registered for the source name
  * and lets it resolve the group against all known users. It rejects a team name that is already
- * taken and saves a new team with the resolved members.
+ * taken and saves a new team with the resolved members. A missing reader and a group that cannot
+ * be resolved are failures too: the request ends normally only after the team has been saved.
  */
 using Oblatix.CyveTor.Server.Teams.ExternalSources;
 using Oblatix.CyveTor.Server.Teams.ExternalSources.ActiveDirectory;
@@ -37,6 +38,14 @@
         _activeDirectoryTeamAvailability = activeDirectoryTeamAvailability;
     }
 
+    /// <summary>
+    /// Creates the team for the requested directory group. A normal return means that the team has
+    /// been saved; every reason for not creating it is reported as an exception.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No reader is registered for the team source, the source details cannot be parsed, the group
+    /// cannot be resolved, or a team with the group's name already exists.
+    /// </exception>
     public async Task<Unit> Handle(CreateActiveDirectoryTeamRequest request, CancellationToken cancellationToken)
     {
         // Availability is asserted before authorization, and both run before any directory or
@@ -48,21 +57,31 @@
         var externalSource = ActiveDirectoryTeamSource.CreateExternalGroupSource(request.DomainName,
                                                                                  request.GroupSid);
 
-        await CreateExternalTeam(externalSource, cancellationToken)
+        // The source carries its details as a JSON string, so the group is described from the
+        // request to keep the failure messages readable.
+        await CreateExternalTeam(externalSource, DescribeGroup(request), cancellationToken)
             .ConfigureAwait(false);
 
         return Unit.Value;
     }
 
-    private async Task CreateExternalTeam(CreateExternalTeamSource externalTeamSource, CancellationToken cancellationToken)
+    /// <summary>
+    /// Creates and saves the team for the external source. The method either saves a team or throws;
+    /// it never returns without a saved team. The group description is used in failure messages
+    /// only.
+    /// </summary>
+    private async Task CreateExternalTeam(CreateExternalTeamSource externalTeamSource,
+                                          string groupDescription,
+                                          CancellationToken cancellationToken)
     {
-        // The reader is looked up by the source's SourceName; with no registered reader, the
-        // request ends without creating anything or reporting an error.
+        // The reader is looked up by the source's SourceName. Without a registered reader no team
+        // can be created, so the request fails here, before any users are loaded.
         var teamSourceReader = _teamSourceRegistry.GetExternalSourceTeamReader(externalTeamSource.SourceName);
 
         if (teamSourceReader is null)
         {
-            return;
+            throw CreateFailure(groupDescription,
+                                $"no reader is registered for the team source {externalTeamSource.SourceName}");
         }
 
         // All users are loaded and passed to the reader, which picks the group's members from this
@@ -79,10 +98,12 @@
         }
         var sourceTeam = await teamSourceReader.GetAsync(sourceDetails, users, cancellationToken)
                                                .ConfigureAwait(false);
-        // A group the reader cannot resolve ends the request quietly, like a missing reader.
+        // The reader answers with null for a group it cannot resolve. That fails the request like a
+        // missing reader does; ending quietly would look like a created team to the caller.
         if (sourceTeam == null)
         {
-            return;
+            throw CreateFailure(groupDescription,
+                                $"the group could not be resolved by the team source {externalTeamSource.SourceName}");
         }
 
         var allTeams = await _teamDatabase.GetAllAsync();
@@ -99,9 +120,27 @@
                                                  sourceDetails));
 
         // AddMembers returns a team, and the result is assigned back; without the assignment the
-        // saved team would have no members.
+        // saved team would have no members. A group that resolves to no known users is not a
+        // failure: it is saved as a team without members.
         team = team.AddMembers(sourceTeam.UserIds.Select(u => new TeamMember(u)));
 
         await _teamDatabase.SaveAsync(team);
     }
+
+    /// <summary>
+    /// Names the requested group by its SID and domain, for use in failure messages.
+    /// </summary>
+    private static string DescribeGroup(CreateActiveDirectoryTeamRequest request)
+    {
+        return $"directory group {request.GroupSid} in domain {request.DomainName}";
+    }
+
+    /// <summary>
+    /// Builds the exception for a group that no team can be created from. It has the same type as
+    /// the other refusals to create a team, so callers can treat all of them alike.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(string groupDescription, string reason)
+    {
+        return new InvalidOperationException($"Failed to create a team from {groupDescription}: {reason}.");
+    }
 }
